Reading or writing a card block through this reader class takes a hand-built handshake. The caller has to clear `OperaceDokoncena` and `VysledekOperace`, call `Posli`, poll until the flag turns true, and then pick up `ReadData`. Each caller repeats that, and it goes wrong in quiet ways:

- Bytes left over from an earlier reply that never finished are joined to the front of the next reply.
- A reply to a different command is accepted as the answer.

Please add blocking read-block and write-block calls with a timeout. They should return the block data or the write result only when the matching reply arrives. Existing callers of `Posli` must keep working unchanged.

Today the class only sends. `Posli` builds a frame and writes it, and ignores a write timeout. The reply is handled somewhere else: the receive handler appends each non-tag chunk to `odpoved`. It waits until the buffer ends in 0x03 and is long enough, which means 15 bytes when offset 1 holds 'R' and 12 bytes otherwise. It then fills `VysledekOperace`, and `ReadData` for a read, and in its finally block sets `OperaceDokoncena` to true. Nothing in the class ever sets the flag back to false.

So every caller has to do the same dance: clear `OperaceDokoncena`, clear `VysledekOperace`, call `Posli`, wait for the flag, then read `ReadData`. The header comment states this burden outright.

That pattern has two real faults.

The first is the reply buffer. `odpoved` is only emptied when a complete reply is taken out of it. Suppose a reader answers a read with seven bytes and then stops: 0x02, 'R' and five more bytes, with no 0x03. Those bytes stay in `odpoved` forever. When the next command's 15-byte read reply comes in, the buffer becomes 22 bytes. It ends in 0x03 and offset 1 is still 'R', so it passes the length check of 15 and is parsed. `ReadData` is then taken from offsets 11 to 14 of the joined buffer. Those are bytes 4 to 7 of the new reply, not its data. A caller cannot clear `odpoved`, because it is private.

The second fault is that any reply completes any wait. A caller waiting for a read sees `OperaceDokoncena` go true even if the reply was a late answer to a write. In that case `VysledekOperace` is 1 or -1, `ReadData` still holds whatever the previous read left, and the caller takes it as the answer.

I want two blocking calls that own the whole exchange: `CtiBlok` for reads and `ZapisBlok` for writes. The caller must name them, so they need those names. Both go through one private `Transakce`. It runs these steps:

- Empty `odpoved`, and clear `OperaceDokoncena` and `VysledekOperace`.
- Send with `Posli`.
- Wait up to the given number of milliseconds for a reply whose command letter matches the one sent.

A reply with another letter is skipped. The flag and result are cleared again and the wait goes on with whatever time is left.

To know the letter, the receive handler has to record it. I add a private `prikazOdpovedi` that the handler sets in the same finally block that sets `OperaceDokoncena`. Offset 1 is always present there, because the buffer only reaches that point at 12 bytes or more. The same finally block then calls `Monitor.PulseAll(this)`.

For waiting, I considered a `ManualResetEvent`. The code already suggests a better tool. The receive handler runs under `Monitor.Enter(this)`, and the Mono poll path reaches it through `lock (this)`. So the natural way to wait is `Monitor.Wait(this, ...)` on that same lock, woken by the pulse. This adds no disposable handle. `Dispose` and reopening through the `ComPort` setter stay as they are. And the condition is always checked under the same lock that the handler writes under.

`Monitor.Wait` releases the instance lock while waiting. A second thread could therefore enter `Transakce` and clear the state under the first one. To prevent that, transactions are serialized by a separate private `transakceZamek` taken outside the instance lock.

The lock order is always `transakceZamek` first, then `this`. `Close` and the receive handler only ever take `this`, so the two locks cannot deadlock.

`Posli` is called while the instance lock is held. The receive handler therefore cannot consume the reply before the wait loop starts looking at the flag. The cost is that the handler may block for as long as the write takes. `WriteTimeout` is 300 there, and the driver keeps buffering incoming bytes meanwhile, so nothing is lost.

The timeout is measured from a start taken from `Environment.TickCount`. The remaining time is computed with an unchecked subtraction so that tick wrap-around does no harm.

I deliberately do not trust the return value of `Monitor.Wait`. It reports whether the lock came back before the timeout, but a pulse and a timeout can race. The loop instead re-checks the real condition after every wake and only gives up when the remaining time is zero or less. A non-positive timeout therefore means "give up at once unless the reply is already in". For a read that is effectively never, because the flag was just cleared.

The results are captured inside the lock before it is released. A later reply could otherwise replace `ReadData` or `VysledekOperace` between the wake-up and the return.

- `CtiBlok` returns the four bytes only when a read reply came and the result is 1. On a timeout it returns null.
- `ZapisBlok` returns the reply's result: 1 for OK and -1 for a write reply without OK. It returns 0 on a timeout, which matches what `VysledekOperace` already means for "nothing useful". A write reply always yields 1 or -1, so 0 is unambiguous.

For the read case, `ReadData` is a new array for every reply, so handing out the reference is safe. For a write, the data out-parameter stays null.

Some behaviour stays as it is, and a test should show it:

- A null `serialPort` still throws from `Posli`, now from inside `Transakce`, and the `lock` statements release both locks on the way out.
- `ZapisBlok` with a short or null `writeData` throws exactly as `Posli` does today.

Existing callers are unaffected. They set `OperaceDokoncena` and `VysledekOperace` by hand, call `Posli('R', ...)` and read `ReadData`. All of those stay public with the same meaning. The receive handler still sets the flag true for every reply.

The only new effect for such callers comes from the pulse. It wakes nobody unless a transaction is waiting, so it changes nothing for them.

Two comments become false and need mending:

- The header says the flag is only ever set true. The class now clears it itself inside transactions, and the header also lists who shares the instance lock.
- `OperaceDokoncena` gets a summary saying who clears it.

One limitation remains. A late reply with the same letter as the current command cannot be told apart, because the frame carries no request identity. Emptying the buffer and matching the letter removes the two concrete faults above, but not that one.

Here is the split-reply example under the new code. The seven stale bytes are dropped before the next read is sent. The following 15-byte reply is parsed on its own, and `ReadData` comes from its own offsets 11 to 14.

Here is the mixed-reply example. `CtiBlok` sends 'R', and a stray 12-byte write reply ending in 0x03 arrives first. The handler sets `OperaceDokoncena` with letter 'W'. `Transakce` sees the mismatch, clears the flag and keeps waiting. The 'R' reply that follows is the one returned. If no 'R' reply comes before the timeout, the result is null rather than a stale array.

Tests should pin down:

- A timeout gives null from `CtiBlok` and 0 from `ZapisBlok`.
- A mismatched letter is skipped.
- Partial bytes left in the buffer before a transaction do not corrupt the next reply.
- A write reply with 'O','K' at offsets 10 and 11 yields 1, and without them yields -1.
- Two threads calling `CtiBlok` at once each get their own reply.

@@ -3,8 +3,10 @@
  * are split into tag frames and command replies. A tag frame is parsed into a 64-bit ID and raised
  * as OnIdTag through the SynchronizationContext captured at construction. A reply to a command
  * sent by Posli fills ReadData and VysledekOperace, then sets OperaceDokoncena. The receive
- * handler, the Mono poll timer and Close share the instance lock. OperaceDokoncena is only ever
- * set true here, so a caller waiting for a reply has to clear it before each send.
+ * handler, the Mono poll timer, Close and the blocking transactions share the instance lock.
+ * CtiBlok and ZapisBlok send a command and wait for its own reply themselves. A caller that uses
+ * Posli directly still has to clear OperaceDokoncena before each send, because the receive
+ * handler only ever sets it true.
  */
 using System;
 using System.IO.Ports;
@@ -55,6 +57,10 @@
     /// The last ID parsed, written on the receive thread.
     /// </summary>
     public ulong IdTag;
+    /// <summary>
+    /// Set true by the receive handler when a reply is complete. CtiBlok and ZapisBlok clear it
+    /// before they send; a caller using Posli directly has to clear it itself.
+    /// </summary>
     public bool OperaceDokoncena;
     /// <summary>
     /// 1 on a read reply or a write reply with OK, -1 on a write reply without OK, 0 on any other
@@ -63,6 +69,16 @@
     public int VysledekOperace;
     public byte[] ReadData;
     private uint crc;
+    /// <summary>
+    /// Command letter of the last reply, set together with OperaceDokoncena so that a waiting
+    /// transaction can tell its own reply from one to a different command.
+    /// </summary>
+    private byte prikazOdpovedi;
+    /// <summary>
+    /// Serializes the blocking transactions, because the wait inside one releases the instance
+    /// lock and would otherwise let a second transaction reset the state under it.
+    /// </summary>
+    private readonly object transakceZamek = new object();
 
     private enum Stavy
     {
@@ -318,8 +334,13 @@
                     finally
                     {
                         // In the finally block, completion is signalled for every reply taken from
-                        // the buffer, even if parsing it throws.
+                        // the buffer, even if parsing it throws. The buffer held at least 12 bytes,
+                        // so the command letter at offset 1 is always there.
+                        prikazOdpovedi = data[1];
                         OperaceDokoncena = true;
+                        // The instance lock is held here, so a waiting transaction wakes once this
+                        // handler lets go of it.
+                        Monitor.PulseAll(this);
                     }
                 }
             }
@@ -335,6 +356,40 @@
     private void PrijatIdTag(ulong IdTag)
     {
         if (OnIdTag != null) OnIdTag(this, IdTag);
+    }
+
+    /// <summary>
+    /// Sends a read command for the block and waits up to timeout milliseconds for its reply.
+    /// Returns the four data bytes, or null when no read reply arrives in time.
+    /// </summary>
+    public byte[] CtiBlok(ulong cisloKarty, byte adresaBloku, int timeout)
+    {
+        int vysledek;
+        byte[] data;
+
+        if (!Transakce('R', cisloKarty, adresaBloku, null, timeout, out vysledek, out data)
+            || vysledek != 1)
+        {
+            return null;
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Sends a write command for the block and waits up to timeout milliseconds for its reply.
+    /// Returns 1 when the reader answered OK, -1 when it answered without OK, and 0 when no write
+    /// reply arrives in time. writeData needs at least four bytes, as for Posli.
+    /// </summary>
+    public int ZapisBlok(ulong cisloKarty, byte adresaBloku, byte[] writeData, int timeout)
+    {
+        int vysledek;
+        byte[] data;
+
+        if (!Transakce('W', cisloKarty, adresaBloku, writeData, timeout, out vysledek, out data))
+            return 0;
+
+        return vysledek;
     }
 
     /// <summary>
@@ -403,6 +458,57 @@
         }
     }
 
+    /// <summary>
+    /// Clears the reply state, sends the command and waits until a reply with the same command
+    /// letter arrives or timeout milliseconds pass. A reply to a different command is skipped and
+    /// the wait goes on. Returns false on timeout, leaving vysledek 0 and data null.
+    /// </summary>
+    private bool Transakce(char prikaz, ulong cisloKarty, byte adresaBloku, byte[] writeData,
+        int timeout, out int vysledek, out byte[] data)
+    {
+        vysledek = 0;
+        data = null;
+
+        lock (transakceZamek)
+        {
+            lock (this)
+            {
+                // Bytes left over from an earlier, unfinished reply would otherwise be joined to
+                // the front of this one.
+                odpoved = new byte[0];
+                OperaceDokoncena = false;
+                VysledekOperace = 0;
+
+                // Sending while holding the lock means the reply cannot be handled before the
+                // wait below starts.
+                Posli(prikaz, cisloKarty, adresaBloku, writeData);
+
+                int start = Environment.TickCount;
+                while (!OperaceDokoncena || prikazOdpovedi != (byte)prikaz)
+                {
+                    if (OperaceDokoncena)
+                    {
+                        // A reply to another command is not this transaction's answer.
+                        OperaceDokoncena = false;
+                        VysledekOperace = 0;
+                    }
+
+                    int zbyva = timeout - unchecked(Environment.TickCount - start);
+                    if (zbyva <= 0)
+                        return false;
+
+                    // The condition is checked again after every wake, so a pulse racing the
+                    // timeout is still seen.
+                    Monitor.Wait(this, zbyva);
+                }
+
+                vysledek = VysledekOperace;
+                data = prikaz == 'R' ? ReadData : null;
+                return true;
+            }
+        }
+    }
+
     private void CalcCrc(byte c)
     {
         crc ^= c;
